When the SQL Server stand-in fails to start, the test fixture gives almost nothing to go on. If the process crashes or exits at once, for example because a schema script in db/ is broken, the constructor still waits the full minute. It then reports only that the server "did not start". Everything the server wrote to standard error is thrown away. If dotnet cannot be launched at all, the fresh temporary data folder is left behind.

Wanted instead:
- Start-up failures end as soon as the process is gone.
- The error gives the exit code and the server's last output lines.
- No temporary folder is leaked.

Today the constructor starts `dotnet` with the stand-in dll. It reads standard output asynchronously and waits on a single `ManualResetEvent`, `hazir`, for up to 60 seconds. The only thing that sets that event is a standard output line matching "listening on 127.0.0.1:PORT". Standard error is drained by an empty handler, `(s, e) => { }`, so the pipe cannot fill up, but every line on it is lost. Output lines that do not match the pattern are dropped too.

The first weakness is how the wait behaves when the child dies. Suppose the stand-in throws while loading the schema folder or parsing its arguments and exits with a non-zero code. Nothing will ever set `hazir`, and nothing else is watched, so `WaitOne` runs out the full timeout. A process that died in under a second costs a minute of every test run that touches the "SqlServer" collection.

The second weakness is the error itself. It reads "The SQL Server stand-in did not start" in both cases: the server really hung, or it crashed straight away. Whatever explanation it printed, a stack trace or a message about a bad script, has already been discarded. Whoever hits this has to rerun the server by hand with the same arguments to find out what went wrong.

The third weakness is smaller. The data folder is created before `sunucu.Start()`. If `Start` throws, for example because `dotnet` is not on the path, the exception leaves the constructor and nothing deletes the folder. xUnit does not call `Dispose` on a fixture whose constructor threw, so each such failure leaves a `zennetro-sql-…` folder in the temp directory.

The fix keeps the recent lines the child writes, from both streams, in a small bounded queue. The empty error handler and the output handler both feed the same method. That method ignores the null `e.Data` that marks end of stream, and drops the oldest line once the queue holds more than `SatirSiniri` (50) lines. A bound matters because the stand-in may be chatty while loading the schema, and only the tail is useful next to an error. Both handlers run on thread-pool threads, so adding and reading take a lock on the queue.

To stop waiting for a dead process, I set `EnableRaisingEvents` before `Start` and hook `Exited` to a second `ManualResetEvent`, `bitti`. The constructor then calls `WaitHandle.WaitAny` on `hazir` and `bitti` with the same 60-second limit. `WaitAny` returns the lowest index among signalled handles. So a server that prints its port and then exits still counts as started, and the later tests report that failure as they do today. Index 1 means the process ended first; `WaitHandle.WaitTimeout` means neither happened.

I considered polling `HasExited` in a loop with short `WaitOne` slices instead. It would work, but it adds latency and a loop where the framework already provides an event. Another option is to treat the null `e.Data` on standard output as the exit signal. That is weaker: a child can close its output without exiting, and the exit code is what a reader wants first. `Exited` gives exactly "the process is gone", and `ExitCode` is valid once it has fired.

There is one ordering trap. The `Exited` event can be raised before the asynchronous readers have delivered the last buffered lines. The most useful line, often the exception message printed just before exit, could then be missing from the error. So on the exit path I call the parameterless `WaitForExit()`. With redirected, asynchronously read streams, it also waits for both streams to reach their end. Only after that do I read `ExitCode` and build the output text, and then I call `Dispose`.

`Dispose` stays as it is and is safe on both failure paths. When the process has exited, `HasExited` is true, so it skips the stdin close and goes straight to disposing the process and deleting the folder. When `Start` itself threw, `HasExited` throws `InvalidOperationException` because no process is associated. The existing catch already swallows that, and the folder is still removed. That lets me wrap `Start` in a try/catch that calls `Dispose()` and rethrows the original exception unchanged. The caller still sees the same `Win32Exception` as today, just without the leaked folder.

The exceptions change in a way callers notice only on failure. Exit before listening becomes an `InvalidOperationException`: "The SQL Server stand-in exited with code N before it started listening", followed by the output text. The timeout stays a `TimeoutException` with its current first sentence, "The SQL Server stand-in did not start", and now has the same output suffix. The suffix is ". Its last output was:" plus the kept lines joined by `Environment.NewLine`. With nothing kept it is ". It wrote no output." Since that suffix starts with a period, the combined messages still read as sentences.

Take one case: the schema folder holds a script the stand-in rejects, and it writes one line to standard error and exits with code 1. Under the present lines the constructor blocks for 60 seconds, discards that line, and throws `TimeoutException("The SQL Server stand-in did not start")`. Under the new lines `bitti` is set almost at once, and `WaitAny` returns 1. `WaitForExit()` lets the error reader deliver the line, and the exception reads "…exited with code 1 before it started listening. Its last output was:" followed by that line.

In the normal case nothing changes. The stand-in prints "listening on 127.0.0.1:51234", so the handler parses 51234 into `Port`, queues the line and sets `hazir`. `WaitAny` returns 0, and the constructor writes "127.0.0.1,51234" into `ExecSql.myDB.ServerName` plus the same database, user and password as before. The test classes that take the fixture through their constructors, `IstatistikTestleri` and `PoliklinikTestleri`, use only its public shape. The constructor signature and `Port` stay the same, so they keep compiling and behave as today.

After start-up the queue keeps collecting lines for the life of the run. It never holds more than 50, so memory stays flat however long the server runs. I leave the two `ManualResetEvent`s undisposed, as `hazir` is today; they are tiny and live as long as the fixture. I also update the class summary so it states that the constructor fails at once with the server's last output. The stale comment on the error handler has to change too, because standard error is no longer discarded.

A test of this fixture would point it at a schema folder containing a broken script. It would assert three things: the constructor throws `InvalidOperationException` well within the timeout, the message contains the exit code and the stand-in's own error line, and no new `zennetro-sql-` folder remains in the temp directory. A second check would run a missing dll path through the existing `FileNotFoundException` guard to confirm that it still fires before any folder is created.

@@ -1,6 +1,7 @@
 // Test fixture: starts the already-built SQL Server stand-in (stubs/SqlServer) on a free port with
 // a fresh data folder, so it loads db/ anew, points ExecSql.myDB at it, and stops it at the end.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,9 @@
     /// Runs one server process for every test class in the "SqlServer" collection, which xUnit's
     /// ICollectionFixture creates before the first such test and disposes after the last. The
     /// constructor waits for the process to report its port, then writes the static ExecSql.myDB
-    /// connection settings that every myDB instance in the tests relies on. Dispose undoes this in
+    /// connection settings that every myDB instance in the tests relies on. If the process exits
+    /// or times out first, the constructor fails with the exit code and the server's last output
+    /// lines, and removes the data folder. Dispose undoes this in
     /// order: it closes pooled connections, stops the process through its standard input, then
     /// deletes the data folder.
     /// </summary>
@@ -27,6 +30,9 @@
     {
         private readonly Process sunucu;
         private readonly string veriKlasoru;
+        // The last lines the stand-in wrote to either stream, kept for start-up error messages.
+        private readonly Queue<string> sonSatirlar = new Queue<string>();
+        private const int SatirSiniri = 50;
 
         public int Port { get; private set; }
 
@@ -58,6 +64,7 @@
             sunucu.StartInfo = psi;
             sunucu.OutputDataReceived += (s, e) =>
             {
+                SatirEkle(e.Data);
                 Match m = e.Data == null ? Match.Empty : Regex.Match(e.Data, @"listening on 127\.0\.0\.1:(\d+)");
                 if (m.Success)
                 {
@@ -67,16 +74,45 @@
                     hazir.Set();
                 }
             };
-            // Standard error is read and discarded so the child cannot block on a full pipe.
-            sunucu.ErrorDataReceived += (s, e) => { };
-            sunucu.Start();
+            // Standard error is read so the child cannot block on a full pipe, and its lines are
+            // kept for the start-up error message.
+            sunucu.ErrorDataReceived += (s, e) => SatirEkle(e.Data);
+            // Exited fires when the stand-in stops before it reports a port, so the wait below ends
+            // at once instead of running out the timeout.
+            ManualResetEvent bitti = new ManualResetEvent(false);
+            sunucu.EnableRaisingEvents = true;
+            sunucu.Exited += (s, e) => bitti.Set();
+            try
+            {
+                sunucu.Start();
+            }
+            catch (Exception)
+            {
+                // dotnet could not be launched; the data folder is removed before rethrowing.
+                Dispose();
+                throw;
+            }
             sunucu.BeginOutputReadLine();
             sunucu.BeginErrorReadLine();
-            if (!hazir.WaitOne(TimeSpan.FromSeconds(60)))
+            int sonuc = WaitHandle.WaitAny(new WaitHandle[] { hazir, bitti }, TimeSpan.FromSeconds(60));
+            if (sonuc == 1)
             {
+                // The parameterless WaitForExit also waits for the redirected streams to reach
+                // their end, so the kept lines are complete.
+                sunucu.WaitForExit();
+                int kod = sunucu.ExitCode;
+                string cikti = SonSatirlar();
                 // Cleans up the process and folder before throwing.
                 Dispose();
-                throw new TimeoutException("The SQL Server stand-in did not start");
+                throw new InvalidOperationException(string.Format(
+                    "The SQL Server stand-in exited with code {0} before it started listening{1}", kod, cikti));
+            }
+            if (sonuc == WaitHandle.WaitTimeout)
+            {
+                string cikti = SonSatirlar();
+                // Cleans up the process and folder before throwing.
+                Dispose();
+                throw new TimeoutException("The SQL Server stand-in did not start" + cikti);
             }
 
             // "host,port" is the SQL Server syntax for a non-default port.
@@ -96,6 +132,29 @@
                     return d.FullName;
             }
             throw new DirectoryNotFoundException("ZenneTro.slnx not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private void SatirEkle(string satir)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (satir == null)
+                return;
+            lock (sonSatirlar)
+            {
+                sonSatirlar.Enqueue(satir);
+                if (sonSatirlar.Count > SatirSiniri)
+                    sonSatirlar.Dequeue();
+            }
+        }
+
+        private string SonSatirlar()
+        {
+            lock (sonSatirlar)
+            {
+                if (sonSatirlar.Count == 0)
+                    return ". It wrote no output.";
+                return ". Its last output was:" + Environment.NewLine + string.Join(Environment.NewLine, sonSatirlar);
+            }
         }
 
         public void Dispose()
